In clip sizing the renderer always saves the page clip, narrows it to the padded box and restores it afterwards, even for a picture that fits in the box with room to spare. The page should carry clipping only when the picture is wider or taller than that box. The alignment arithmetic is also written out twice, in two different forms, for clip and proportional sizing, so the two can drift apart; it should follow a single rule. Apart from float rounding, picture positions and sizes, hyperlinks, hidden overflow and the border on top must stay as they are.

The sizing switch in RenderContents does two jobs at once today. It works out where the picture goes, through the loose floats x, y, picWidth and picHeight, and in the clip case it also starts acting on the page by calling SaveClip and IntersectClip. Those calls run whenever image.Sizing is Clip, without comparing the picture with the box, so a small logo in a large box gets the same treatment as a photograph that spills over every edge.

For the small picture the clip does nothing. A picture no wider and no taller than the padded box lies wholly inside it at every alignment the code knows, so intersecting with that box hides no part of it. What remains is a save, an intersect and a restore on the page for each such image. Those calls probably end up as records in the exported page, and a report with a small logo in a header or a table row would repeat them many times.

The second weakness sits in the same switch. Clip sizing centres with the sum of the two edges, (Left + Right - picWidth) / 2, and right-aligns with Right - picWidth. Proportional sizing starts from x at the left edge and adds (Width - picWidth) / 2 or Width - picWidth. In exact arithmetic these are the same rule, but a reader has to prove that, and anyone adjusting alignment has to find both copies on both axes.

I want the switch to describe geometry only. One RectangleF, called picture, replaces the four floats. It starts at the top-left of the padded box with the natural size, each case adjusts it, and the drawing code reads it at the end. The starting value matters, because a sizing value that matches none of the three cases falls through the switch and has to draw at natural size from the top-left corner, just as it does with the present initial x and y.

Alignment moves into a small static helper, AlignInBox, which takes the image, the picture rectangle and the box, and returns the picture moved but not resized. It computes the free width and height, puts the picture at the left and top of the box, then adds half or all of the free space according to the alignment. Clip calls it with the natural size and proportional sizing calls it after scaling. Fit simply takes the box as the picture, so alignment still plays no part there.

I keep separate switches for the two axes instead of folding them into one routine that treats Center and Middle alike. A shared routine would be shorter, but it would start to accept Middle as a horizontal value and Center as a vertical one, which today leave the picture at the left or the top. An unrecognised alignment value should keep doing what it does now, and two short switches guarantee that without a special rule.

Of the two existing formulas I choose the offset form, the edge plus a share of the free space. When the picture is exactly as large as the box the free space is exactly zero and the picture lands exactly on the edge. The cost is that centred or right-aligned pictures in clip sizing may differ in the last bit of a float from the present result, because the operations happen in another order. That is far below anything visible on a page.

For the clip decision I compare sizes, not rectangles. Asking whether the box contains the aligned picture would also work in principle, but it depends on sums of position and width, and rounding there could report an overflow that does not exist. Testing whether picture.Width is greater than boundsClient.Width, or the same for the heights, avoids those sums. It is also sufficient, since alignment never pushes a picture that fits outside its box. Equality counts as fitting, so an exact match gets no clip.

Take a padded box with Left 1, Top 1, width 4 and height 3, and a picture of 192 by 96 pixels at 96 dpi, which is 2 by 1. Centred both ways in clip sizing, the present lines give x = (1 + 5 - 2) / 2 = 2 and y = (1 + 4 - 1) / 2 = 2, and still save and intersect the clip. The new lines find free space of 2 and 2, place the picture at 1 + 1 = 2 on both axes, and set no clip, because 2 is not above 4 and 1 is not above 3.

Now make the picture 576 by 96 pixels, so 6 by 1, in the same box. Today x is (1 + 5 - 6) / 2 = 0, and the clip cuts away one unit on each side. With the helper the free width is -2, half of it is -1, and x is 1 - 1 = 0 again. The width of 6 exceeds 4, so doClip is true and the page is still clipped to the box. Negative free space therefore needs no branch of its own; it is what makes an overflowing picture hang over evenly when centred.

Proportional sizing with that wide picture gives ratios of 4 / 6 and 3 / 1, so the smaller one, about 0.667, scales it to 4 by 0.667. Middle alignment puts y at 1 + (3 - 0.667) / 2, about 2.167, under both the present and the new lines, since the new rule is the one this case already uses. A box that padding has reduced to zero width is also safe in clip sizing: any real picture is wider than zero, so the clip stays and nothing leaks out.

With the clip decision held in doClip, the SaveClip and IntersectClip calls can move down beside the drawing, under the same flag that already guards RestoreClip. Save and restore then sit on either side of DrawImage and obey one condition, so they cannot come out unbalanced. For an overflowing picture the page receives the same calls in the same order as before: save, intersect, draw, restore, then the border. Both DrawImage branches keep their choice about the hyperlink and only read their coordinates from the rectangle.

A single renderer instance is kept in a static field and handed out for every item that is an IImage, so nothing about one picture may live on the object. The rectangle stays a local variable and the helper is static and works on copies, which keeps the instance as stateless as this job needs. The description at the top also has to change, because it says clip mode always saves and restores the page clip, and that stops being true for a picture that fits.

A test should use a page that records its calls. In clip sizing a picture smaller than the box, and one exactly equal to it, must produce a draw with no clip calls, while one that is too large on only one axis must produce save, intersect with the padded box, draw and restore. Positions for every pair of alignments should be checked in both clip and proportional sizing, with a small tolerance, together with one unknown alignment value and one fit case that ignores alignment. A linked picture belongs in the set, to pin down that the link still reaches DrawImage.

@@ -3,8 +3,9 @@
  * locator service, or an in-memory byte array, and the decoded image is cached under a hash of its
  * bytes. RenderContents then places and scales the image by its sizing mode and alignment, adds a
  * hyperlink when the item's action is one, and draws the border last. When the item is not an
- * image or no image data is found, only the border is drawn. In clip mode the page clip is saved
- * before drawing and restored after it.
+ * image or no image data is found, only the border is drawn. In clip mode a picture larger than its
+ * padded box is drawn under a page clip, which is saved before drawing and restored after it; a
+ * picture that fits is drawn without one.
  */
 using System;
 using System.IO;
@@ -58,8 +59,6 @@
       var boundsClient = bounds;
       // Padding shrinks only the placement box; the border below still uses the unpadded bounds.
       RenderHelpers.ApplyPadding(style, ref boundsClient);
-      float x = boundsClient.Left;
-      float y = boundsClient.Top;
 
       const float DefaultResolution = 96;
       // A resolution of 0 falls back to 96 dpi so the division below never divides by zero.
@@ -68,81 +67,47 @@
 
       // Pixels divided by dots per inch give the natural size in inches, e.g. 192 px at 96 dpi is
       // 2, and this size is used directly against the bounds.
-      float picWidth = drawImage.Width / xres;
-      float picHeight = drawImage.Height / yres;
+      var picture = new RectangleF(boundsClient.Left, boundsClient.Top, drawImage.Width / xres, drawImage.Height / yres);
 
       bool doClip = false;
       switch (image.Sizing)
       {
-        // Clip keeps the natural size and only aligns it; e.g. Left 1, Right 5 and width 2 centred
-        // gives x = (1 + 5 - 2) / 2 = 2. Any overflow is hidden by the clip, and the saved clip is
-        // restored after drawing.
+        // Clip keeps the natural size and only aligns it. A picture no larger than the box lies
+        // wholly inside it at every alignment, so only a larger one needs the clip.
         case ImageSizing.Clip:
-          switch (image.HorizontalAlignment)
-          {
-            case "Center":
-              x = (boundsClient.Left + boundsClient.Right - picWidth) / 2;
-              break;
-            case "Right":
-              x = boundsClient.Right - picWidth;
-              break;
-          }
-          switch (image.VerticalAlignment)
-          {
-            case "Middle":
-              y = (boundsClient.Top + boundsClient.Bottom - picHeight) / 2;
-              break;
-            case "Bottom":
-              y = boundsClient.Bottom - picHeight;
-              break;
-          }
-          page.SaveClip();
-          page.IntersectClip(boundsClient.Left, boundsClient.Top, boundsClient.Width, boundsClient.Height);
-          doClip = true;
+          picture = AlignInBox(image, picture, boundsClient);
+          doClip = picture.Width > boundsClient.Width || picture.Height > boundsClient.Height;
           break;
         case ImageSizing.FitProportional:
           // The smaller scale factor keeps the aspect ratio; e.g. a 4 x 2 box and a 2 x 2 picture
           // give ratios 2 and 1, so the picture stays 2 x 2 and centring adds (4 - 2) / 2 = 1 to
           // x.
-          float ratio = Math.Min(boundsClient.Width / picWidth, boundsClient.Height / picHeight);
-          picWidth *= ratio;
-          picHeight *= ratio;
-          // and align if needed
-          switch (image.HorizontalAlignment)
-          {
-            case "Center":
-              x += (boundsClient.Width - picWidth) / 2;
-              break;
-            case "Right":
-              x += boundsClient.Width - picWidth;
-              break;
-          }
-          switch (image.VerticalAlignment)
-          {
-            case "Middle":
-              y += (boundsClient.Height - picHeight) / 2;
-              break;
-            case "Bottom":
-              y += (boundsClient.Height - picHeight);
-              break;
-          }
+          float ratio = Math.Min(boundsClient.Width / picture.Width, boundsClient.Height / picture.Height);
+          picture.Width *= ratio;
+          picture.Height *= ratio;
+          picture = AlignInBox(image, picture, boundsClient);
           break;
         // Fit stretches the picture to fill the box and ignores alignment. Any other sizing value
         // draws at natural size from the top-left of the padded box.
         case ImageSizing.Fit:
-          picWidth = boundsClient.Width;
-          picHeight = boundsClient.Height;
-          break;
+          picture = boundsClient;
+          break;
+      }
+
+      if (doClip)
+      {
+        page.SaveClip();
+        page.IntersectClip(boundsClient.Left, boundsClient.Top, boundsClient.Width, boundsClient.Height);
       }
 
       // Only a Hyperlink action attaches a link to the drawn image.
       if (action != null && action.ActionType == ActionType.Hyperlink)
       {
-        page.DrawImage(drawImage, x, y, picWidth, picHeight, action.HyperLink);
+        page.DrawImage(drawImage, picture.X, picture.Y, picture.Width, picture.Height, action.HyperLink);
       }
       else
       {
-        page.DrawImage(drawImage, x, y, picWidth, picHeight);
+        page.DrawImage(drawImage, picture.X, picture.Y, picture.Width, picture.Height);
       }
 
       if (doClip)
@@ -152,6 +117,39 @@
 
       // The border is drawn after the image, so it sits on top of the picture.
       RenderBorder(context, area, page, bounds);
+    }
+
+    /// <summary>
+    /// Moves the picture to its aligned place in the box and keeps its size. An alignment not named
+    /// here leaves the picture at the left or the top of the box.
+    /// </summary>
+    private static RectangleF AlignInBox(IImage image, RectangleF picture, RectangleF box)
+    {
+      // The free space is negative for a picture larger than the box, which then hangs over; e.g.
+      // a box at 1 of width 4 and a centred picture of width 6 give x = 1 + (4 - 6) / 2 = 0.
+      float freeWidth = box.Width - picture.Width;
+      float freeHeight = box.Height - picture.Height;
+      picture.X = box.Left;
+      picture.Y = box.Top;
+      switch (image.HorizontalAlignment)
+      {
+        case "Center":
+          picture.X += freeWidth / 2;
+          break;
+        case "Right":
+          picture.X += freeWidth;
+          break;
+      }
+      switch (image.VerticalAlignment)
+      {
+        case "Middle":
+          picture.Y += freeHeight / 2;
+          break;
+        case "Bottom":
+          picture.Y += freeHeight;
+          break;
+      }
+      return picture;
     }
 
     /// <summary>
